The Done button warns about an unfinished deck only once, then saves whatever is chosen on the next click, even if the cards have changed since. A player told the deck is not full, who then adds units but no spells, never gets the missing spells message. The jump to the spells page can also open a page without spells, or skip the first one that has some. Each changed selection that is still unfinished should get its own warning, while clicking again with the same cards still saves them. The jump should open the page holding the first spell.

The button turns back an unfinished deck through a counter. While `_clickCounter` is 0 and at least one card is chosen, the two checks run; a failed check shows a message, jumps to a page, raises the counter and returns. From then on the counter is not 0, so the whole block is skipped and the next click goes straight to the coroutine that saves. The counter falls back to 0 only when a click is accepted.

The cause of the trouble is that the counter remembers that some warning was given, not what it was about. The intent in the comment is fair: if the client fails the first time, let him pass. But the pass is handed to any later set of cards, not to the one he was warned about.

The worst case follows from how the two messages are ordered. The spells message shows only when the units are already enough, and every other case falls to the general check. A player with few units and no spells therefore sees the not full message and lands on the units page. He does as he is told, fills the units and clicks again, and that is exactly when the spells message should appear. The counter is 1 by then, so the deck is saved without a word about spells.

The counter also outlives the deck it was raised for. If the player is turned back and then leaves by some way other than this button, nothing in these lines resets it, so the first click on the next deck probably passes unchecked.

I want the pass tied to the cards themselves. The button keeps the ids of the last rejected click, and a click is let through unchecked only when the chosen ids match them. Any other selection runs the same two checks again, with the same messages and the same order. The messages, their conditions and the empty-list path do not need to move.

Take ids 5 and 9 as an unfinished deck. Today the first click is rejected and the second saves, and if the player adds id 12 in between, the second click saves 5, 9 and 12 unchecked. With the new rule, clicking twice on 5 and 9 still rejects once and then saves. Adding 12 in between makes the lists differ in length, so the checks run on the three cards and the player is told what is still missing. One more click on those three saves them.

I considered keeping the counter and remembering which of the two messages was shown, so that only a new kind of problem warns again. That would cover the units then spells case, but a deck warned for being not full, then stripped down to two cards, would still slip through. It would also carry over to another deck with the same kind of problem. Comparing the cards is simpler to explain: you are warned about this deck, and you may insist on this deck.

The cost is that a player who deliberately wants an incomplete deck and keeps changing it meets a message after each change. He is never blocked, since a repeat click always passes, so I accept that.

The comparison should ignore order. Taking a card out and putting it back gives the same deck, yet the list may come back in a different sequence. I sort copies on both sides and compare them position by position, which also treats repeated ids correctly: 5, 5, 9 is not the same as 5, 9, 9. The sort must not touch the list that goes on to the coroutine, because the order stored with a deck would then change. Keeping a copy also means that the remembered ids cannot shift if the section hands out a list it goes on using.

One gap remains: a different deck with precisely the same cards as the last rejected one passes without a message. Remembering the current deck object as well would close it, but then a repeat click relies on that object staying the same between clicks, and that still has to be checked. Getting it wrong would trap the player in endless warnings, so I leave it out. The memory is cleared on every accepted click, just as the counter is today.

The other half of a useful warning is where it sends the player. `JumpToSpellsPage` counts the spells, divides by 8 rounding down, and steps back that many pages from the last one. That ignores where the units end. With 24 cards of which the last 8 are spells, the last page is 23/8 = 2 and the step is 1, so it opens page 1, which holds cards 8 to 15, all units. With 33 cards of which the last 7 are spells, the step is 0 and it opens page 4, though the first spell is at index 26, on page 3.

The direct answer is to find the index of the first spell and divide it by the page size. The same two lists then give 16/8 = 2 and 26/8 = 3. The list of 30 cards with 10 spells at the end opens page 2 both before and after, since the first spell is at index 20. This also stops depending on spells coming last; it only needs the list to run in the order of the pages, which the present arithmetic already assumes. Rounding the spell count up instead would not do: 8 spells in 24 cards would still step back one page.

When no spell is available the search gives -1. Today that case steps back zero pages and opens the last one, so I keep it by falling back to the last index. For an empty list that index is -1, and integer division by 8 gives 0, the page that is opened now. The number 8 deserves a name while I am there, as it stands for the cards on a page.

Both rejection branches end with the same bookkeeping, so it belongs in one helper that remembers the cards and makes the button clickable again. The automatic tester and the deck builder tests click this button, and they are unaffected as long as a repeat click on an unchanged deck still saves. Tests should pin down that repeat click, the units then spells sequence ending in the spells message, the same cards in another order being accepted, and the opened page for 24 cards with 8 spells and for 33 with 7.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Saves the deck being built, or deletes it when no cards are chosen, and then returns to the
-    /// main mode.
+    /// main mode. A deck that isn't playable yet is rejected with a message once for each set of
+    /// chosen cards. Clicking again without changing the cards saves them as they are.
     /// </summary>
     public class DoneCreatingDeckButton : Button3DBase, IRWAutoTester
     {
@@ -14,14 +15,20 @@
         private bool _bClickable = true;
 
         /// <summary>
-        /// Counts rejected clicks. After one rejection the next click saves whatever is chosen. It
-        /// goes back to 0 on every accepted click.
-        /// </summary>
-        private int _clickCounter = 0;
+        /// The chosen cards of the last rejected click, sorted. A click with these same cards is
+        /// accepted, and a click with any other cards is checked again. It goes back to null on
+        /// every accepted click.
+        /// </summary>
+        private List<int> _warnedCardsIds = null;
         #endregion
 
         #region Static
         public static IRWAutoTester Tester = null;
+
+        /// <summary>
+        /// How many available cards one page holds.
+        /// </summary>
+        private const int CardsPerPage = 8;
         #endregion
 
         #region Events
@@ -58,8 +65,9 @@
             // An empty list skips both checks below. The coroutine then deletes the deck.
             List<int> cardsIds_ = AvailableCardsSection.GetAllChosenCardsIDs();
 
-            // if the client fails the first time, let him pass to create empty decks
-            if (cardsIds_.Count != 0 && _clickCounter == 0)
+            // if the client was already warned about exactly these cards, let him pass to create
+            // incomplete decks. if he changed the cards since then, check them again.
+            if (cardsIds_.Count != 0 && !GetIsAlreadyWarnedAbout(cardsIds_))
             {
                 // if he has some cards, and not all of the spells, inform him.
                     // note cardsIds_ for the passed ids cannot exceed the maximum amount of deck size.
@@ -74,8 +82,7 @@
                     Innkeeper_DeckIsMissingSpellsMessage.Show();
                     JumpToSpellsPage();
 
-                    _clickCounter++;
-                    _bClickable = true;
+                    RejectClick(cardsIds_);
                     return;
                 }
 
@@ -84,15 +91,16 @@
                     Innkeeper_DeckIsNotFullMessage.Show();
                     JumpToUnitsPage();
 
-                    _clickCounter++;
-                    _bClickable = true;
+                    RejectClick(cardsIds_);
                     return;
                 }
             }
 
             // _bClickable stays false until the coroutine ends, after its 0.2 s wait.
             StartCoroutine(OnClickCoroutine(cardsIds_));
-            _clickCounter = 0;
+
+            // This deck is accepted, so the next one starts without an earlier warning.
+            _warnedCardsIds = null;
         }
 
         private IEnumerator OnClickCoroutine(List<int> cardsIds_)
@@ -144,32 +152,68 @@
             _bClickable = true;
         }
 
+        /// <summary>
+        /// Remembers the cards the user was just warned about, and makes the button clickable again.
+        /// </summary>
+        private void RejectClick(List<int> cardsIds_)
+        {
+            _warnedCardsIds = GetSortedCopy(cardsIds_);
+            _bClickable = true;
+        }
+
+        /// <summary>
+        /// True if the last rejected click had these same cards, in any order.
+        /// </summary>
+        private bool GetIsAlreadyWarnedAbout(List<int> cardsIds_)
+        {
+            if (_warnedCardsIds == null || _warnedCardsIds.Count != cardsIds_.Count)
+                return false;
+
+            List<int> sortedIds_ = GetSortedCopy(cardsIds_);
+
+            for (int i = 0; i < sortedIds_.Count; i++)
+            {
+                if (sortedIds_[i] != _warnedCardsIds[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts a copy, so the list that gets saved in the deck keeps its own order.
+        /// </summary>
+        private static List<int> GetSortedCopy(List<int> cardsIds_)
+        {
+            List<int> sortedIds_ = new List<int>(cardsIds_);
+            sortedIds_.Sort();
+            return sortedIds_;
+        }
+
         private void JumpToUnitsPage()
         {
             AvailableCardsSection.SetMode(AvailableCardsSection.Mode.UnitsAndSpells);
             AvailableCardsSection.GotoPage(0);
         }
 
+        /// <summary>
+        /// Opens the page that holds the first available spell, even if it shares it with units.
+        /// </summary>
         private void JumpToSpellsPage()
         {
             AvailableCardsSection.SetMode(AvailableCardsSection.Mode.UnitsAndSpells);
 
             List<IDeckBuilderCard> deckBuilderCards_ = AvailableCardsSection.GetAllAvailableCardsForCreatingDeckMode();
 
-            // count the spells
-            int count_ = deckBuilderCards_.FindAll(dCard_ => dCard_.MyAffiliation == Card.Affiliation.Spell).Count;
-            // With 30 cards, 10 of them spells: floor(10/8) = 1, the last page index is 29/8 = 3,
-            // so this goes to page 2. That is the first page with spells only if spells come last
-            // in the list.
-            int unitsPagesCount_ = Mathf.FloorToInt(count_ / 8f);
-
-            // get the total
-            int pagesCount_ = (deckBuilderCards_.Count - 1) / 8;
-
-            // get the spells page
-            int spellsPage_ = (pagesCount_ - unitsPagesCount_);
-
-            AvailableCardsSection.GotoPage(spellsPage_);
+            // The pages follow the order of this list, so the index of a card gives its page.
+            // With 24 cards, the last 8 of them spells: the first spell is at 16, on page 2.
+            int cardIndex_ = deckBuilderCards_.FindIndex(dCard_ => dCard_.MyAffiliation == Card.Affiliation.Spell);
+
+            // no spells to show, so go to the last page
+            if (cardIndex_ < 0)
+                cardIndex_ = deckBuilderCards_.Count - 1;
+
+            AvailableCardsSection.GotoPage(cardIndex_ / CardsPerPage);
         }
         #endregion
     }
